The progress tab tells an awakened player what the next level costs, but not what it brings. Guard and recovery cards on the passives tab give only today's figures, and finding the arts that open next means reading the long grade cards on another tab. Show on the progress tab, above the checklist, what the next level adds: the growth in guard, magic resist, recovery and food regen, any change of grade, and each art that opens, with a warning if its rune is still missing. Guard and recovery cards should also state next-level figures. Nothing extra appears before awakening or at level 10.

The progress tab draws the header, then the overview grade cards, then the recorded section with the checklist. All of that tells the player where they stand and what is required. Nothing in that sequence says what the effort buys, and a checklist without a reward is a weak motive to train.

The passives tab has part of the answer in the wrong form. The guard card computes its value from `level * 3` and `level * 3.5f`, and the recovery card from `level * 0.1f` and `level * 0.04f`, always with the current level. A player at level 5 reads "−15% · −17.5%" and "+0.5 / s" and has to work out for themselves that the next step is 18% and 21%. The formulas are right there, so the page can simply say it.

Arts are listed inside the grade cards, where each one gets a state. That state tests the level first, so an art that needs the roar rune reads as `arts_level_missing` until the level is reached, and only then turns into `arts_rune_missing`. The player learns about the rune at the moment they expect to use the art. A preview of the next level is the natural place to mention it one level earlier, while there is still time to look for it.

I put the new cards on the progress tab between the overview grades and the replay of the section. The checklist follows at once, so the reward and its price sit together. The alternative is to append them to the cards at the end of the tab, but those are the focus cards for training, and the answer would be far from the requirements it belongs to.

The cards are built in `Refresh`, next to `BuildArts`, with the same `awakened` and `level` values that feed the checklist. Computing them live on each render would let the cards speak of one level while the recorded checklist still speaks of another. The plugin already calls `Refresh` on the provider while the page is visible, so cached cards should not stay behind for long.

The first card is for the level itself. Its title is the level label, its value is the grade name, and its description has four lines with the present and the next figure for physical guard, magic resist, recovery and food regen. At level 5 these read "−15% > −18%", "−17.5% > −21%", "+0.5 / s > +0.6 / s" and "+20% > +24%". When `ToukiGradeRules.Id` gives a different id for the next level, the value shows both grade names, because a change of grade is a gain as well.

After it comes one card for each art whose unlock level equals the next level. I loop over all of `ArtKeys` instead of stopping at the first match, since level 7 is shared by two arts. A player at level 6 therefore gets three cards: the level and two arts. The preview of an art card is the level state, unless the art needs the roar rune and `ToukiRoarLearning.HasLearned` says no; then it is the rune state.

The test for the two roar arts is written inline in `BuildArts`. The new cards need the same answer, and a second copy of those two keys could drift, so I move it into `NeedsRoarRune` and call it from both. The states in the grade cards come out the same, because the expression is the same and the order of the checks around it does not move.

The same argument applies to the growth numbers. If the preview carried its own 3 and 3.5, a later balance change could fix one place and leave the other promising something else. Small formatting helpers, `Guard`, `Recovery` and their parts, now hold each rate once, and both the passives cards and the preview read from them. The present-level text does not change: level 5 still gives "−15% · −17.5%". At level 5 the guard description gains a last line with the level 6 label and "−18% · −21%", and the recovery description one with "+0.6 / s · +24%".

I leave the aura health and stamina figures out of the preview. They come from `gifts`, which holds values for the present state of the player, and I have no rate here to project them with. The stamina cut is left out for the same reason: `ToukiStaminaPassive.Cut` takes the player, not a level. A guessed number on a progress page is worse than none.

All wording comes from translation keys that this class already uses, so no language should be left with a raw key. For the separator I use a plain ">" and not an arrow glyph, because I can't be sure that every font the journal uses has the arrow.

Drawing needs some care. `DrawArtCards` and the end of `RenderPage` each have their own branch for contexts with and without `IJournalTraitContext`, and the new cards would make a third. I fold them into `DrawCards` with a flag for the description, since that is the one thing that differs: grade cards write it out as a paragraph on a plain context, while the cards at the end of a tab stop at the preview. Both keep that behaviour, and the new cards write the description, because their figures would otherwise be lost there.

The edges are the two ends of the ladder. Before awakening and from level 10 the list is cleared and stays empty, and `RenderPage` then skips the call, so a trait context is never handed an empty group. `NextFigures` returns an empty string from level 10, so the two passives cards read there as they do now. Clearing first also matters when the local character changes, so one player's preview can't remain for another who has not awakened.

A test should pin a few levels. Level 5 should give the four figure lines above; level 6 should give the level card plus both level 7 arts; level 9 should still preview level 10, and level 10 should give nothing. A level just below a roar art should show the rune state without the rune and the level state with it. It is also worth asserting that the guard card's value at level 5 is still "−15% · −17.5%", and that a plain context gets title, value, preview and description for a preview card but no description for the focus cards.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly List<JournalTraitCard> _gradeOverview = new List<JournalTraitCard>(3);
         /// <summary>
+        /// What the next level adds, built by BuildGains: one card for the level and one per art
+        /// that opens with it. Shown on the progress tab above the checklist; empty before
+        /// awakening and from level 10.
+        /// </summary>
+        private readonly List<JournalTraitCard> _gains = new List<JournalTraitCard>(3);
+        /// <summary>
         /// Unlock level of each art, read in step with ArtKeys by index, so both arrays must keep
         /// the same length and order; level 7 appears twice because two arts share it.
         /// </summary>
@@ -195,8 +201,7 @@
 
                     // The two roar arts also need the roar rune: even at a high enough level they
                     // show as rune missing until ToukiRoarLearning reports the rune as learned.
-                    bool roarRune = ArtKeys[index] == "touki_art_roar"
-                        || ArtKeys[index] == "touki_art_greater_roar";
+                    bool roarRune = NeedsRoarRune(ArtKeys[index]);
                     string artState = Tr.Value(!awakened || level < ArtLevels[index]
                         ? "arts_level_missing"
                         : roarRune && !roarKnown ? "arts_rune_missing" : "touki_art_unlocked");
@@ -232,13 +237,65 @@
         }
 
         /// <summary>
-        /// Draws the full or overview grade cards. A context that supports trait cards gets the
-        /// whole list at once; any other context gets each card as a stat line, with its preview
-        /// and description as paragraphs.
+        /// True for the two roar arts, which need the roar rune besides their level.
+        /// </summary>
+        private static bool NeedsRoarRune(string artKey)
+        {
+            return artKey == "touki_art_roar" || artKey == "touki_art_greater_roar";
+        }
+
+        /// <summary>
+        /// Builds the cards for level + 1. The first compares the present and next figures that
+        /// grow with every level; at level 5, for example, physical guard reads "−15% > −18%".
+        /// Each art that opens at the next level follows as its own card.
+        /// </summary>
+        private void BuildGains(Player player, bool awakened, int level)
+        {
+            _gains.Clear();
+            if (!awakened || level >= 10) return;
+            int next = level + 1;
+            string label = string.Format(Tr.Value("touki_art_level"), next);
+            string grade = ToukiGradeRules.Id(level) ?? "touki_pasivo";
+            string nextGrade = ToukiGradeRules.Id(next) ?? "touki_pasivo";
+            // Both grade names are shown only when the next level changes the grade.
+            string rank = grade == nextGrade ? Tr.Value(grade)
+                : Tr.Value(grade) + " > " + Tr.Value(nextGrade);
+            string detail =
+                Growth("body_aura_physical_guard", PhysicalGuard(level), PhysicalGuard(next)) + "\n" +
+                Growth("touki_se_magic_resist", MagicGuard(level), MagicGuard(next)) + "\n" +
+                Growth("body_trait_aura_recovery", Recovery(level), Recovery(next)) + "\n" +
+                Growth("body_aura_food_regen", FoodRegen(level), FoodRegen(next));
+            _gains.Add(new JournalTraitCard("gains_level", nextGrade, label, rank, detail,
+                Growth("body_trait_aura_guard", Guard(level), Guard(next))));
+            bool roarKnown = ToukiRoarLearning.HasLearned(player);
+            for (int index = 0; index < ArtKeys.Length; index++)
+            {
+                if (ArtLevels[index] != next) continue;
+                // Unlike the grade cards, a missing rune is named before the level is reached, so
+                // the player can look for it in time.
+                bool runeMissing = NeedsRoarRune(ArtKeys[index]) && !roarKnown;
+                _gains.Add(new JournalTraitCard("gains_" + ArtKeys[index], nextGrade,
+                    Tr.Value(ArtKeys[index]), label, Tr.Value(ArtKeys[index] + "_desc"),
+                    Tr.Value(runeMissing ? "arts_rune_missing" : "arts_level_missing")));
+            }
+        }
+
+        /// <summary>
+        /// Draws the full or overview grade cards, with their descriptions on any context.
         /// </summary>
         private void DrawArtCards(IJournalContext context, bool overview = false)
         {
-            List<JournalTraitCard> cards = overview ? _gradeOverview : _grades;
+            DrawCards(context, overview ? _gradeOverview : _grades, true);
+        }
+
+        /// <summary>
+        /// Draws a list of cards. A context that supports trait cards gets the whole list at once;
+        /// any other context gets each card as a stat line with its preview as a paragraph, and
+        /// its description as a second paragraph when details is set.
+        /// </summary>
+        private static void DrawCards(IJournalContext context,
+            IReadOnlyList<JournalTraitCard> cards, bool details)
+        {
             if (context is IJournalTraitContext traits)
             {
                 traits.DrawTraits(cards);
@@ -248,7 +305,7 @@
             {
                 context.DrawStat(cards[i].Title, cards[i].Value);
                 context.DrawParagraph(cards[i].Preview);
-                context.DrawParagraph(cards[i].Description);
+                if (details) context.DrawParagraph(cards[i].Description);
             }
         }
 
@@ -304,7 +361,8 @@
 
         /// <summary>
         /// Replays cached content for the chosen tab in a fixed order. Progress shows the header,
-        /// overview grades, section content, then focus cards. Passives shows the section hint,
+        /// overview grades, next-level gains if there are any, section content, then focus cards.
+        /// Passives shows the section hint,
         /// full grades, arts goal, benefits title, then traits. Routine shows the live next-step
         /// callout, section content, then routine cards.
         /// </summary>
@@ -333,6 +391,8 @@
             {
                 _header.Replay(context);
                 DrawArtCards(context, true);
+                // The checklist opens the section content, so the gains sit right above their cost.
+                if (_gains.Count > 0) DrawCards(context, _gains, true);
             }
             if (_section == 2) DrawNextStep(context);
             _sections[_section].Replay(context);
@@ -346,14 +406,7 @@
             // cards on routine.
             IReadOnlyList<JournalTraitCard> cards = _section == 0 ? _focus
                 : _section == 1 ? _traits : _routine;
-            if (context is IJournalTraitContext traits)
-                traits.DrawTraits(cards);
-            else
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    context.DrawStat(cards[i].Title, cards[i].Value);
-                    context.DrawParagraph(cards[i].Preview);
-                }
+            DrawCards(context, cards, false);
         }
 
         /// <summary>
@@ -428,6 +481,7 @@
             DrawToukiProgress(_artsGoal, player, body, awakened, level);
             _artsGoal.DrawParagraph(Tr.Value("arts_use_hint"));
             BuildArts(player, awakened, level);
+            BuildGains(player, awakened, level);
             // Effort rows follow the routine hint already drawn into this section.
             DrawEffort(_sections[2], player, awakened);
         }
@@ -521,6 +575,31 @@
         private static string Percent(float bonus)
         {
             return "+" + (bonus * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Aura figures that grow by a fixed step per level. The passive cards and the next-level
+        // gains both read them here, so the two always agree.
+        private static string PhysicalGuard(int level) => "−" + (level * 3).ToString() + "%";
+        private static string MagicGuard(int level) => "−" + (level * 3.5f).ToString("0.#") + "%";
+        private static string Guard(int level) => PhysicalGuard(level) + " · " + MagicGuard(level);
+        private static string Recovery(int level) => "+" + F(level * 0.1f) + " / s";
+        private static string FoodRegen(int level) => Percent(level * 0.04f);
+
+        /// <summary>
+        /// A translated label followed by the present and the next figure.
+        /// </summary>
+        private static string Growth(string key, string now, string next)
+        {
+            return Tr.Value(key) + ": " + now + " > " + next;
+        }
+
+        /// <summary>
+        /// Closing line of a passive card with the next level's figures; empty from level 10.
+        /// </summary>
+        private static string NextFigures(int level, string figures)
+        {
+            return level >= 10 ? string.Empty
+                : "\n" + string.Format(Tr.Value("touki_art_level"), level + 1) + ": " + figures;
         }
 
         /// <summary>
@@ -673,16 +752,16 @@
                 Tr.Value("body_aura_always") + "\n" + Tr.Value("touki_vital_health_bonus") + ": +" + F(gifts.ToukiHealth) + "\n" + Tr.Value("touki_vital_stamina_bonus") + ": +" + F(gifts.ToukiStamina) + "\n" + string.Format(Tr.Value("body_journal_touki_multiplier"), F(gifts.ToukiMultiplier)),
                 Tr.Value("body_units_vitals"));
             // Physical guard is 3% per level and magic resist 3.5% per level; at level 5 the value
-            // reads "−15% · −17.5%".
-            Trait("aura_guard", "armor", "body_trait_aura_guard",
-                "−" + (level * 3).ToString() + "% · −" + (level * 3.5f).ToString("0.#") + "%",
-                Tr.Value("body_aura_always") + "\n" + Tr.Value("body_aura_physical_guard") + ": −" + (level * 3).ToString() + "%\n" + Tr.Value("touki_se_magic_resist") + ": −" + (level * 3.5f).ToString("0.#") + "%",
+            // reads "−15% · −17.5%" and the last line gives "−18% · −21%" for level 6.
+            Trait("aura_guard", "armor", "body_trait_aura_guard", Guard(level),
+                Tr.Value("body_aura_always") + "\n" + Tr.Value("body_aura_physical_guard") + ": " + PhysicalGuard(level) + "\n" + Tr.Value("touki_se_magic_resist") + ": " + MagicGuard(level)
+                    + NextFigures(level, Guard(level + 1)),
                 Tr.Value("body_units_defense"));
             // Recovery grows by 0.1 per second and food regen by 4% per level, so level 5 gives
-            // "+0.5 / s" and "+20%".
-            Trait("aura_recovery", "school_healing", "body_trait_aura_recovery",
-                "+" + F(level * 0.1f) + " / s",
-                Tr.Value("body_aura_always") + "\n" + Tr.Value("body_aura_food_regen") + ": " + Percent(level * 0.04f) + "\n" + Tr.Value("body_journal_stamina_cut") + ": −" + (ToukiStaminaPassive.Cut(player, 0f) * 100f).ToString("0") + "%\n" + Tr.Value("body_aura_jump_swim"));
+            // "+0.5 / s" and "+20%", and its last line "+0.6 / s · +24%".
+            Trait("aura_recovery", "school_healing", "body_trait_aura_recovery", Recovery(level),
+                Tr.Value("body_aura_always") + "\n" + Tr.Value("body_aura_food_regen") + ": " + FoodRegen(level) + "\n" + Tr.Value("body_journal_stamina_cut") + ": −" + (ToukiStaminaPassive.Cut(player, 0f) * 100f).ToString("0") + "%\n" + Tr.Value("body_aura_jump_swim")
+                    + NextFigures(level, Recovery(level + 1) + " · " + FoodRegen(level + 1)));
             Trait("aura_survival", ToukiPalette.Icon("touki_fall_cushion", level >= 10),
                 "body_trait_survival", Tr.Value("body_trait_survival_value"),
                 Tr.Value("body_aura_last_stand") + "\n\n" + Tr.Value("body_aura_fall"));
